Rebuilding the BACnet client's lookup maps empties the live maps first and then refills them channel by channel. The polling, write and callback code may use them in the meantime. It can miss devices and channels that are configured, or fail while walking a map that is being cleared. A rebuild that fails halfway leaves the maps partly empty.

Code using a map during a rebuild should find either its complete previous content or its complete new content. If a rebuild fails, the previous maps stay in use and the error still reaches the caller. The content of a finished rebuild must not change.

FillChannelMaps works directly on the fields the rest of the component reads. It clears _channelMapNameToId and refills it, clears Devices and refills it, then clears _mapBacnetObjectToChannel and fills that in the same loop that completes the device entries. Between each Clear and the end of the matching loop, the map is a mixture of missing and present entries, and nothing tells a reader that it is looking at one.

That matters because rebuilds don't happen only at start. FillChannelMaps is called from the property trigger code and from the cleanup code, while reads and address lookups are made from the cyclic calls and the connection check. Those probably run on other threads, so a property change can meet a polling pass. Dictionary isn't safe for a reader alongside a writer: a lookup may miss, and a foreach over a dictionary that is changed underneath it may throw InvalidOperationException.

DeviceAddr has its own version of the problem. It asks Devices.ContainsKey, then indexes Devices once for the type test and once more for the cast. Take device 5 with a BacNode stored. If Devices.Clear runs after ContainsKey has returned true, the indexer throws KeyNotFoundException, although the method is meant to answer null for an id it doesn't know.

A lock is the obvious alternative, since the component could guard the three maps with one. But a lock only helps if every reader takes it, and the maps are used from several parts of the component. A lock taken in FillChannelMaps alone would protect nothing, and one held across a polling pass would make a property change wait for network reads. Turning the maps into ConcurrentDictionary would stop the corruption but not the half-filled state, because the clear and refill would still be observable.

So I build each map off to the side in a local dictionary and assign it to the field only when it is complete. A reader that has picked up the old dictionary goes on with the old dictionary, which the rebuild no longer touches. The fields keep their names and dictionary types, so code that indexes or enumerates them compiles as it does now. I mark them volatile so that a thread reading the new reference also sees the filled content behind it.

The building splits naturally into three helpers, one per map. The channels are enumerated twice today, and with three helpers that would become three times. I therefore copy the channels into one list first, and all three maps then describe the same set of channels. The copy uses a plain foreach with the element type spelled out, just as the present loops do, so it assumes nothing new about the channel collection.

The content must come out identical. The name map keeps the first channel when names repeat. The device map takes the configured devices first, keeps the first one per id, and adds an empty entry for ids only channels use. Update settings are still copied once per channel, from the configured device if GetBacnetDevice finds one and otherwise from the channel. Two channels on an unconfigured device 7 with intervals 10 and 30 leave 30 under the present lines, and they leave 30 under the new ones, because the order of processing is the same.

It's tempting to copy the settings of a configured device when its entry is created, which would avoid the linear search per channel. I leave that alone: today a configured device with no channels keeps the default settings on its entry, and copying early would change that. The comment on GetBacnetDevice about the cost stays valid and only needs to name the helper that now makes the calls.

The try block around the Objects entry keeps its meaning too. An exception there is still ignored and the channel still reaches the object map, since that map is built from the channel list without depending on the Objects step. The debug message for a repeated object name keeps its text, and its order relative to the other channels is unchanged.

Failure looks different, and deliberately so. If enumerating the devices throws today, _channelMapNameToId has already been refilled while Devices is empty or partial. With the new lines the exception leaves FillChannelMaps before any field is assigned, so all three old maps stay in service. The exception still reaches the caller as it does now.

As a concrete case, suppose a channel named Temp is the last of 200 and a lookup by name happens after 50 channels are back in the map. The present lines answer that Temp doesn't exist. With the new lines the lookup hits the previous dictionary and returns Temp's ID text, or, once the assignment has happened, the entry in the new one. For DeviceAddr(5), a single TryGetValue on a single read of the field gives the stored address from the old map or null from the new one, never an exception caused by the rebuild.

The three assignments aren't one atomic step. For a moment a reader could combine the new object map with the old Devices. I assign Devices last, so a loop that starts from a fresh device entry and then reads the other maps finds them already renewed. Bundling the three into a single holder object would close even that gap, but it would change how every user reaches the maps, and I don't think such a short overlap of two complete states justifies it.

New device entries begin without an address, exactly as they do after today's Clear. Carrying the old BacnetDeviceObject across would save a rediscovery, but whether that address is set probably also steers subscribing, so it's a separate decision. One consequence is worth knowing: the connection code stores a BacNode on a device entry, and if it does so while a rebuild is under way it writes to the outgoing entry. Today the same write is lost if it lands just before the Clear. Any code that adds entries to Devices itself, or keeps its own reference to the dictionary, still has to be checked, because it would no longer see the refill through an old reference.

A test should fill the maps, keep a reference to the old Devices, run a rebuild and check that the old dictionary still has all its entries while the field points to a new one. It should pin the first-wins rule for repeated names and object triples, the 10 and 30 example leaving 30, and the empty entry for an unconfigured id. A last case should make the device enumeration throw and check that the error comes through and all three fields still hold their previous content.

@@ -1,7 +1,8 @@
 /*
  * Keeps the lookup maps for a BACnet client component and runs its read, write and polling loops.
  * FillChannelMaps rebuilds Devices, _channelMapNameToId and _mapBacnetObjectToChannel from the
- * configured channels and devices. ReadValue resolves a device's address through the BacNode
+ * configured channels and devices. It fills new dictionaries and swaps them in when they are
+ * complete, so the loops never see a half-filled map. ReadValue resolves a device's address through the BacNode
  * stored on its Devices entry, sends ReadPropertyRequest and joins a date and time pair into one
  * DATETIME value. One loop drains queued channel/value pairs into WriteToBacnetServer every 10 ms.
  * The other calls UpdateAllChannels about once per second while polling or a manual read is
@@ -39,21 +40,22 @@
         bool _DriverActivated = true;
 
         /// <summary>
-        /// Keyed by device id and rebuilt in FillChannelMaps. An entry can exist without a
-        /// DeviceChannel when only a channel refers to that id.
-        /// </summary>
-        private Dictionary<uint, BacnetDevice> Devices = new Dictionary<uint, BacnetDevice>();
+        /// Keyed by device id and replaced as a whole in FillChannelMaps. An entry can exist
+        /// without a DeviceChannel when only a channel refers to that id. Code that needs several
+        /// lookups to agree should read this field once and work on that reference.
+        /// </summary>
+        private volatile Dictionary<uint, BacnetDevice> Devices = new Dictionary<uint, BacnetDevice>();
         /// <summary>
         /// Maps a channel name to its ID text. When names repeat, the first channel enumerated
-        /// keeps the entry and later ones are skipped.
-        /// </summary>
-        private Dictionary<string, string> _channelMapNameToId = new Dictionary<string, string>();
+        /// keeps the entry and later ones are skipped. Replaced as a whole in FillChannelMaps.
+        /// </summary>
+        private volatile Dictionary<string, string> _channelMapNameToId = new Dictionary<string, string>();
 
         /// <summary>
         /// Nested as device id, then object type, then instance, then channel. The first channel
-        /// seen for a given triple wins.
-        /// </summary>
-        private Dictionary<uint, Dictionary<BacnetObjectTypes, Dictionary<uint, Sydefen.Definitions.BacNetClient.BacNetClientChannel>>> _mapBacnetObjectToChannel = new Dictionary<uint, Dictionary<BacnetObjectTypes, Dictionary<uint, Sydefen.Definitions.BacNetClient.BacNetClientChannel>>>();
+        /// seen for a given triple wins. Replaced as a whole in FillChannelMaps.
+        /// </summary>
+        private volatile Dictionary<uint, Dictionary<BacnetObjectTypes, Dictionary<uint, Sydefen.Definitions.BacNetClient.BacNetClientChannel>>> _mapBacnetObjectToChannel = new Dictionary<uint, Dictionary<BacnetObjectTypes, Dictionary<uint, Sydefen.Definitions.BacNetClient.BacNetClientChannel>>>();
 
         Dictionary<Sydefen.Definitions.BacNet.BacnetObjectTypes, Int32> _ObjectTypeIds = new Dictionary<BacnetObjectTypes, int>();
         Dictionary<Int64, string> _Units = new Dictionary<Int64, string>();
@@ -228,10 +230,14 @@
         /// </summary>
         private BacnetAddress DeviceAddr(uint device_id)
         {
-            if (Devices.ContainsKey(device_id))
-            {
-                if (Devices[device_id].BacnetDeviceObject is BacNode)
-                    return (Devices[device_id].BacnetDeviceObject as BacNode).getAdd(device_id);
+            // The field is read only once, so a rebuild on another thread cannot take the entry
+            // away between the check and the access.
+            BacnetDevice device;
+            if (Devices.TryGetValue(device_id, out device))
+            {
+                BacNode node = device.BacnetDeviceObject as BacNode;
+                if (node != null)
+                    return node.getAdd(device_id);
             }
 
             return null;
@@ -349,86 +355,109 @@
         }
 
         /// <summary>
-        /// Clears all three maps and refills them: configured devices first, then any device ids
-        /// that only channels use. Each channel copies update settings onto its device entry.
-        /// Settings come from the configured device when GetBacnetDevice finds one, otherwise from
-        /// the channel itself. Example: two channels on an unconfigured device 7 with intervals 10
-        /// and 30 leave 30, because the last channel processed wins.
+        /// Builds all three maps anew and then swaps them in. Code on other threads sees the old or
+        /// the new content of a map, never a half-filled one. If building throws, no map is
+        /// replaced and the exception goes to the caller.
         /// </summary>
         void FillChannelMaps()
         {
-            _channelMapNameToId.Clear();
-            foreach (BacNetClientChannel Channel in _Property_Channels.Values)
-            {
-                if (!(_channelMapNameToId.ContainsKey(Channel.Name)))
-                {
-                    _channelMapNameToId.Add(Channel.Name, Channel.ID.ToString());
-                }
-            }
-
-            Devices.Clear();
+            // One copy of the channel list, so all three maps describe the same channels.
+            List<BacNetClientChannel> channels = new List<BacNetClientChannel>();
+            foreach (BacNetClientChannel channel in _Property_Channels.Values)
+            {
+                channels.Add(channel);
+            }
+
+            var newChannelMapNameToId = BuildChannelNameMap(channels);
+            var newDevices = BuildDeviceMap(channels);
+            var newMapBacnetObjectToChannel = BuildObjectToChannelMap(channels);
+
+            // Devices comes last, so whoever starts from a new device entry also finds the other
+            // two maps renewed.
+            _channelMapNameToId = newChannelMapNameToId;
+            _mapBacnetObjectToChannel = newMapBacnetObjectToChannel;
+            Devices = newDevices;
+        }
+
+        /// <summary>
+        /// Channel name to ID text; the first channel with a name keeps the entry.
+        /// </summary>
+        private Dictionary<string, string> BuildChannelNameMap(List<BacNetClientChannel> channels)
+        {
+            var nameToId = new Dictionary<string, string>();
+            foreach (BacNetClientChannel channel in channels)
+            {
+                if (!nameToId.ContainsKey(channel.Name))
+                {
+                    nameToId.Add(channel.Name, channel.ID.ToString());
+                }
+            }
+            return nameToId;
+        }
+
+        /// <summary>
+        /// Takes configured devices first, then any device ids that only channels use. Each channel
+        /// copies update settings onto its device entry. Settings come from the configured device
+        /// when GetBacnetDevice finds one, otherwise from the channel itself. Example: two channels
+        /// on an unconfigured device 7 with intervals 10 and 30 leave 30, because the last channel
+        /// processed wins.
+        /// </summary>
+        private Dictionary<uint, BacnetDevice> BuildDeviceMap(List<BacNetClientChannel> channels)
+        {
+            var devices = new Dictionary<uint, BacnetDevice>();
             foreach (BacNetClientDevice clientDevice in _Property_Devices.Values)
             {
                 // With duplicate device ids the first one enumerated is kept. GetBacnetDevice also
                 // returns that first match, so both stay consistent.
-                if (!Devices.ContainsKey(clientDevice.DeviceID))
-                    Devices.Add(clientDevice.DeviceID, new BacnetDevice() { DeviceChannel = clientDevice });
-            }
-
-            _mapBacnetObjectToChannel.Clear();
+                if (!devices.ContainsKey(clientDevice.DeviceID))
+                    devices.Add(clientDevice.DeviceID, new BacnetDevice() { DeviceChannel = clientDevice });
+            }
 
             // create null-objects to store summary information like worktime, null-values or null-data-values of channels and devices.
-            foreach (BacNetClientChannel channel in _Property_Channels.Values)
-            {
-                // Covers channels whose device id has no configured device, so the Devices[...]
-                // accesses below cannot miss.
-                if(!Devices.ContainsKey(channel.DeviceID))
-                    Devices.Add(channel.DeviceID, new BacnetDevice());
+            foreach (BacNetClientChannel channel in channels)
+            {
+                // Covers channels whose device id has no configured device.
+                BacnetDevice device;
+                if (!devices.TryGetValue(channel.DeviceID, out device))
+                {
+                    device = new BacnetDevice();
+                    devices.Add(channel.DeviceID, device);
+                }
 
                 // Take update information of device if available.
                 var bacnetDevice = GetBacnetDevice(channel.DeviceID);
                 if (bacnetDevice != null)
                 {
-                    Devices[channel.DeviceID].UpdateType = bacnetDevice.ValueReadUpdateType;
-                    Devices[channel.DeviceID].UpdateInterval = bacnetDevice.PollingIntervalSeconds;
-                    Devices[channel.DeviceID].Priority = bacnetDevice.Priority;
+                    device.UpdateType = bacnetDevice.ValueReadUpdateType;
+                    device.UpdateInterval = bacnetDevice.PollingIntervalSeconds;
+                    device.Priority = bacnetDevice.Priority;
                 }
                 // Take update information of channel if available. (If device could not be created, for example, because of an double of an existing device with same device id. )
                 else
                 {
-                    Devices[channel.DeviceID].UpdateType = channel.ValueReadUpdateType;
-                    Devices[channel.DeviceID].UpdateInterval = channel.PollingIntervalSeconds;
-                    Devices[channel.DeviceID].Priority = channel.Priority;
+                    device.UpdateType = channel.ValueReadUpdateType;
+                    device.UpdateInterval = channel.PollingIntervalSeconds;
+                    device.Priority = channel.Priority;
                 }
 
                 try
                 {
-                    // Exceptions here are ignored, so the channel still goes into
-                    // _mapBacnetObjectToChannel below.
+                    // Exceptions here are ignored, so the remaining channels are still processed.
                     string ObjectName = GetChannelSpecificString(channel.ObjectType, channel.ObjectTypeId, channel.ObjectInstance);
-                    if (!Devices[channel.DeviceID].Objects.ContainsKey(ObjectName))
-                        Devices[channel.DeviceID].Objects.Add(ObjectName, channel);
+                    if (!device.Objects.ContainsKey(ObjectName))
+                        device.Objects.Add(ObjectName, channel);
                     else
                         PrintRuntimeDebugMessage("object name " + ObjectName + " already exists in the channel map.", false, false);
                 }
                 catch (Exception ex)
                 {
                 }
-
-                // fill channel map for faster and easier access via bacnet_object_. 
-                if (!_mapBacnetObjectToChannel.ContainsKey(channel.DeviceID))
-                    _mapBacnetObjectToChannel.Add(channel.DeviceID, new Dictionary<BacnetObjectTypes, Dictionary<uint, BacNetClientChannel>>());
-
-                if (!_mapBacnetObjectToChannel[channel.DeviceID].ContainsKey(channel.ObjectType))
-                    _mapBacnetObjectToChannel[channel.DeviceID].Add(channel.ObjectType, new Dictionary<uint, BacNetClientChannel>());
-
-                if (!_mapBacnetObjectToChannel[channel.DeviceID][channel.ObjectType].ContainsKey(channel.ObjectInstance))
-                    _mapBacnetObjectToChannel[channel.DeviceID][channel.ObjectType].Add(channel.ObjectInstance, channel);
-            }
-        }
-
-        /// <summary>
-        /// Linear search that returns the first match, or null. Because FillChannelMaps calls it
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Linear search that returns the first match, or null. Because BuildDeviceMap calls it
         /// once per channel, that loop costs channels times devices.
         /// </summary>
         BacNetClientDevice GetBacnetDevice(UInt32 devId)
@@ -456,6 +485,35 @@
                 return type.ToString() + "-" + objectId.ToString();
         }
 
+        /// <summary>
+        /// Channel map for faster and easier access by device id, object type and instance. The
+        /// first channel with a given triple keeps the entry.
+        /// </summary>
+        private Dictionary<uint, Dictionary<BacnetObjectTypes, Dictionary<uint, BacNetClientChannel>>> BuildObjectToChannelMap(List<BacNetClientChannel> channels)
+        {
+            var objectToChannel = new Dictionary<uint, Dictionary<BacnetObjectTypes, Dictionary<uint, BacNetClientChannel>>>();
+            foreach (BacNetClientChannel channel in channels)
+            {
+                Dictionary<BacnetObjectTypes, Dictionary<uint, BacNetClientChannel>> objectTypes;
+                if (!objectToChannel.TryGetValue(channel.DeviceID, out objectTypes))
+                {
+                    objectTypes = new Dictionary<BacnetObjectTypes, Dictionary<uint, BacNetClientChannel>>();
+                    objectToChannel.Add(channel.DeviceID, objectTypes);
+                }
+
+                Dictionary<uint, BacNetClientChannel> instances;
+                if (!objectTypes.TryGetValue(channel.ObjectType, out instances))
+                {
+                    instances = new Dictionary<uint, BacNetClientChannel>();
+                    objectTypes.Add(channel.ObjectType, instances);
+                }
+
+                if (!instances.ContainsKey(channel.ObjectInstance))
+                    instances.Add(channel.ObjectInstance, channel);
+            }
+            return objectToChannel;
+        }
+
         public override bool IsConnection()
         {
             return true;
